When the OAuth token endpoint answers without a usable access token, the token exchange says nothing about it. An error reply is treated like a successful one, and the request can go out with an empty bearer token. An unreadable reply most likely ends in a bare null reference failure.

Such an exchange should fail at once with our usual exception. The message should say which grant was attempted, what reason the endpoint gave, if any, and what the user can do about the common causes. Successful exchanges and the form we send must stay exactly as they are.

The weak spot is the moment the token reply becomes data. The factory posts the form, gets resultStream back, calls Deserialize for AuthorizeData, and goes straight on to build an AccessTokenInfo from the result. Nothing between those steps asks whether the endpoint actually granted anything. OAuth has a defined shape for a refusal, a JSON object with error and usually error_description, and that shape parses perfectly well as an object.

So take a refresh with Code set to "r1" and a reply of {"error":"invalid_grant","error_description":"Token expired."}. Under the present lines this becomes an AuthorizeData whose token members are presumably all null, because none of the expected fields are there. The initializer copies data.RefreshToken and data.DateExpires, and presumably the access token in the same way, and a token record with nothing in it goes back to whoever asked. SetAuthorizationHeader then writes a Bearer header from whatever GetAccessToken returns. The user eventually sees an unrelated API call rejected, and the one sentence that explained it is lost.

The second example is a reply that is not JSON at all, such as an HTML page starting with "<html>" from a proxy. Deserialize tries the text as an object and then as an array, and for text that is neither it probably hands back null. The next statement reads members of data, so the outcome is a NullReferenceException. That is at least a failure, but one that points at our code and not at the endpoint.

I want both cases to end in a PelneRexException raised where the reply is read, since that is the only place that knows both the grant and the answer. A check in SetAuthorizationHeader would be simpler, but by then the reply is gone and only an empty string is left to complain about. It would also come after the pool has received the empty record, which it may well keep; I have not confirmed that, but stopping earlier makes the question irrelevant.

To name the grant I need it as a value. Today the choice exists only as the test on args.Code and the literal in each branch. I work it out once, as grantType, from the same IsNullOrEmpty test, let the branch follow it, and send that same value as grant_type. The two strings become constants with exactly the old text, so the form carries "authorization_code" or "refresh_token" as before, at the same position in each branch. The message and the request then cannot drift apart.

The reading itself goes into ReadTokenReply. It asks Deserialize for a JObject first and converts that to AuthorizeData afterwards, because the stream can be consumed only once and I need the raw fields when there is no token. Going through the existing Deserialize keeps its way of reading the stream, so I do not write a second reader beside it. For a good reply the converted data should be the same as now, since the object is merely copied before being mapped.

The conversion can throw, for instance if an expiry field holds a word where a number is expected. I swallow that in the same empty-catch style that suits a fallback, and let data stay null, so it falls into the same reporting path. The alternative, letting the converter's exception escape, would give callers a third kind of failure for what is still one problem: no token could be obtained from this reply.

That case shapes the wording. Saying that the endpoint returned no access token would be false when the reply contains one next to a malformed field. "No access token could be read from the reply to the refresh_token request" is true for a refusal, for HTML, and for a broken field alike. After that comes the reason: not a JSON object, no reason given, or the endpoint's own error and description.

With the first example the full message becomes "No access token could be read from the reply to the refresh_token request: invalid_grant - Token expired. The refresh token is expired or revoked. Please re-authorize." With the HTML page during a code exchange it becomes "No access token could be read from the reply to the authorization_code request: the reply is not a JSON object." An empty body should read the same way, since it is no object either.

I considered quoting the whole reply, which would cover endpoints that invent their own error fields. I decide against it, because a reply without a usable access token may still carry a refresh token, and this text probably ends up in logs and on screens. Only error and error_description are copied. If one of them is an object or array and not a plain value, GetReplyField treats it as absent, so a nested structure never gets dumped into the sentence.

The advice is keyed on the standard error codes and stays short. The invalid_grant code depends on the grant: a refresh token is expired or revoked, while an authorization code may also have been used already or belong to another redirect uri. For invalid_client the hint is to check the client id and secret, and unauthorized_client and unsupported_grant_type say the grant is not available to this client. Any other code gets the endpoint's reason and no advice, which is better than a guess.

Some small joins need care. Either field can be missing, so the reason joins only those that have text, and a trailing full stop in the description is trimmed before I add my own. When there is no advice, the trailing space is trimmed too. An error field next to a valid access token is deliberately not treated as a failure, because that exchange works today and should go on working.

What callers notice is limited to failures: where an empty token came back, or a null reference surfaced, they now get a PelneRexException. One thing still has to be checked, namely what ProcessRequestAsync does with a non-success status. If it throws by itself, refusals sent with status 400 never reach this code, and the new message serves only the replies that are handed through as a stream. Nothing here would conflict with that.

Tests should pin the two examples above with their full messages, plus a JSON object with neither field, which should end in "the reply gives no reason." I would add an error without a description, an unknown error code that gets no advice, and invalid_grant under both grants to see the two different hints. A valid reply must still give the same access token, refresh token and expiry, and the posted body for each branch should be compared with today's string to show that introducing grantType leaves the request untouched.

@@ -3,7 +3,8 @@
  * calls. SetAuthorizationHeader asks a token pool, keyed by the adaptor's client id and opened on
  * the operational connection string, for a token, passing GenerateAccessToken as the factory. That
  * factory posts a form to the OAuth token endpoint, either exchanging an authorization code or
- * redeeming a refresh token, and converts the reply into AccessTokenInfo. Deserialize turns a
+ * redeeming a refresh token, and converts the reply into AccessTokenInfo. A reply that yields no
+ * access token raises an exception naming the grant and the reason given. Deserialize turns a
  * response stream into a typed object, and BuildJsonContent wraps a serialized payload as request
  * content.
  */
@@ -26,6 +27,10 @@
 {
     internal static class RebrandlyApiExtensions
     {
+        // Values of grant_type in the token request; failure messages name them as well.
+        const string AuthorizationCodeGrant = "authorization_code";
+        const string RefreshTokenGrant = "refresh_token";
+
         public static void SetAuthorizationHeader(this HttpRequestMessage httpRequest, AccessTokenArgs args)
         {
             var accessToken = GetAccessToken(args);
@@ -57,7 +62,8 @@
             var formUrlContent = new NameValueCollection();
             // An empty Code selects the authorization_code grant; a non-empty Code is sent as a
             // refresh token under the refresh_token grant.
-            if (string.IsNullOrEmpty(args.Code))
+            var grantType = string.IsNullOrEmpty(args.Code) ? AuthorizationCodeGrant : RefreshTokenGrant;
+            if (grantType == AuthorizationCodeGrant)
             {
                 // With neither a refresh token nor an authorization code there is nothing to
                 // exchange.
@@ -69,7 +75,7 @@
                 formUrlContent.Add("code", tokenArgs.AuthorizationCode);
                 formUrlContent.Add("client_id", tokenArgs.WebAdaptor.ClientId);
                 formUrlContent.Add("client_secret", tokenArgs.WebAdaptor.ClientSecret);
-                formUrlContent.Add("grant_type", "authorization_code");
+                formUrlContent.Add("grant_type", grantType);
                 formUrlContent.Add("redirect_uri", url);
             }
             else
@@ -77,7 +83,7 @@
                 formUrlContent.Add("refresh_token", args.Code);
                 formUrlContent.Add("client_id", tokenArgs.WebAdaptor.ClientId);
                 formUrlContent.Add("client_secret", tokenArgs.WebAdaptor.ClientSecret);
-                formUrlContent.Add("grant_type", "refresh_token");
+                formUrlContent.Add("grant_type", grantType);
             }
             // Values are URL encoded before joining, so a secret or code containing '&' or '='
             // keeps the form body intact.
@@ -93,7 +99,8 @@
             // GenerateAccessToken returns synchronously, so it blocks on the async request here.
             using var resultStream = tokenArgs.ClientService.ProcessRequestAsync(httpRequest).ConfigureAwait(false).GetAwaiter().GetResult();
 
-            var data = resultStream.Deserialize<AuthorizeData>();
+            // Throws when the reply holds no usable access token, so no empty token is returned.
+            var data = ReadTokenReply(resultStream, grantType);
             // The expiry is fixed here as ExpiresIn seconds after now, in local time like
             // TokenAcquired.
             return new AccessTokenInfo
@@ -107,6 +114,84 @@
         }
 
         /// <summary>
+        /// Turns the reply of the token endpoint into AuthorizeData. A reply that yields no access
+        /// token is raised as a PelneRexException that says why.
+        /// </summary>
+        static AuthorizeData ReadTokenReply(Stream resultStream, string grantType)
+        {
+            var reply = resultStream.Deserialize<JObject>();
+            AuthorizeData data = null;
+            try
+            {
+                data = reply?.ToObject<AuthorizeData>();
+            }
+            // A field of the wrong type leaves data null, which is reported below.
+            catch (Exception) {}
+
+            if (string.IsNullOrWhiteSpace(data?.AccessToken))
+            {
+                throw new PelneRexException(DescribeTokenFailure(reply, grantType));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the failure message from the grant and the standard OAuth fields error and
+        /// error_description. No other part of the reply is quoted, since it may still carry a
+        /// refresh token.
+        /// </summary>
+        static string DescribeTokenFailure(JObject reply, string grantType)
+        {
+            var message = $"No access token could be read from the reply to the {grantType} request";
+            if (reply == null)
+            {
+                return $"{message}: the reply is not a JSON object.";
+            }
+
+            var error = GetReplyField(reply, "error");
+            var description = GetReplyField(reply, "error_description");
+            if (error.Length == 0 && description.Length == 0)
+            {
+                return $"{message}: the reply gives no reason.";
+            }
+
+            // Either field may be missing, and a description may already end in a full stop.
+            var reason = string.Join(" - ", new[] { error, description }.Where(x => x.Length > 0)).TrimEnd('.');
+            return $"{message}: {reason}. {GetTokenFailureAdvice(error, grantType)}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Says what can be done about the common OAuth error codes; empty for any other code.
+        /// </summary>
+        static string GetTokenFailureAdvice(string error, string grantType)
+        {
+            switch (error)
+            {
+                case "invalid_grant":
+                    return grantType == RefreshTokenGrant
+                        ? "The refresh token is expired or revoked. Please re-authorize."
+                        : "The authorization code is expired, already used or issued for another redirect uri. Please re-authorize.";
+                case "invalid_client":
+                    return "Please check the client id and client secret of the web adaptor.";
+                case "unauthorized_client":
+                case "unsupported_grant_type":
+                    return $"The {grantType} grant is not available to this client.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a plain value of the reply as trimmed text; empty if it is missing, null or
+        /// nested.
+        /// </summary>
+        static string GetReplyField(JObject reply, string name)
+        {
+            return (reply[name] as JValue)?.ToString().Trim() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Reads the whole stream, then tries it as a JSON object and, failing that, as an array.
         /// If both attempts throw, in parsing or conversion, it returns null. Only a failure
         /// reading the stream is logged and rethrown. Disposing the reader also closes
